When spSalinvX5V3 is called with a text filter longer than its declared size, the excess characters are dropped silently and the procedure filters on a different code. The resulting report can look valid while answering the wrong question. Each such cut should leave a warning in the application's trace output, naming the parameter and the lengths involved. The values sent and the rows returned must stay the same.

The comment above tarivaID_ already describes the weakness: a fixed Size caps what SqlClient transmits, so a four-character tarivaID arrives as its first three. Nothing on the client side notices this. The method goes on to the EXEC call, and the procedure receives a shorter code that it cannot tell apart from one the caller meant to send. The same applies to lineaID, articuloID and grupoID, the other text inputs with a fixed Size. Someone looking at an odd inventory result has no hint that the filter changed on the way.

I want a diagnostic here and not a change of behaviour. Raising the Size or throwing on long input would also end the silence, but the first alters what the procedure is sent and the second breaks calls that complete today. The declared lengths probably mirror the procedure's own parameters, so widening them might only move the cut to the server. A warning leaves the request alone. I use System.Diagnostics.Trace because it is in the standard library and needs no logger wired into the context. The cost is that the host decides where the text ends up: without a suitable listener the warning goes no further than the default one.

The check belongs after all the parameters are built and before the query runs, so the warning is written even if the command then fails. It reads Size and Value from the SqlParameter objects themselves, which avoids a second list of limits that could drift from the declarations. A null argument is held as DBNull.Value, which is not a string, so it is skipped. A Size of -1 means nvarchar(max), and a plain length comparison would flag every string against it, so the helper requires a positive Size. That matters little for the four parameters passed now, but it keeps the helper correct if an unbounded one is passed later.

Take tarivaID as "A100". Today the procedure gets "A10" and no trace is left. With the check it still gets "A10", but the trace carries "spSalinvX5V3: @tarivaID has 4 characters but only the first 3 are sent." With "A10" the length equals the limit, nothing is lost, and no warning appears in either case. I report lengths and not the value itself, since the name and the two numbers are enough to find the faulty input and the trace stays free of business data. A code padded with trailing spaces past the limit also triggers the warning; that is accurate, since characters are dropped, even if the match may not suffer.

A test should attach a trace listener and pin down the boundary: a value exactly at its limit is quiet, one character more gives exactly one warning with the right parameter name and both lengths, and null gives none. Two overlong inputs in one call should give two warnings. It should also confirm that an overlong value still completes the call as before instead of raising an exception.

@@ -98,6 +98,7 @@
 
         // A fixed Size caps the text sent, since SqlClient transmits at most that many characters
         // for a string parameter; a four-character tarivaID would arrive as its first three.
+        // SqlClient does not report the cut, so TraceTruncatedText below writes a warning for it.
         var tarivaID_ = new SqlParameter
         {
             ParameterName = "@tarivaID",
@@ -359,6 +360,10 @@
             Value = ubica ?? (object)DBNull.Value,
             Size = -1,
         };
+
+        // These four text inputs have a fixed Size. A longer value is still sent cut, as declared,
+        // but the trace then shows that the procedure filtered on a shortened code.
+        TraceTruncatedText("spSalinvX5V3", tarivaID_, lineaID_, articuloID_, grupoID_);
 
         // The SQL text is constant and every value reaches it only through a parameter object.
         // EXEC hands the placeholders to the procedure by position, so their order in this string
@@ -372,6 +377,29 @@
     }
 
     /// <summary>
+    /// Writes one trace warning for each text parameter whose value is longer than its declared
+    /// Size, which SqlClient cuts without notice. Only the name and the lengths are written, never
+    /// the value, and the parameters are left unchanged.
+    /// </summary>
+    private static void TraceTruncatedText(string procedure, params SqlParameter[] parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            // Size -1 is nvarchar(max) and cuts nothing; a null argument is held as DBNull.Value,
+            // which is not a string and is skipped.
+            if (parameter.Size > 0 && parameter.Value is string text && text.Length > parameter.Size)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} has {2} characters but only the first {3} are sent.",
+                    procedure,
+                    parameter.ParameterName,
+                    text.Length,
+                    parameter.Size);
+            }
+        }
+    }
+
+    /// <summary>
     /// For callers that need only the rows: forwards to the out overload and throws away the status
     /// it reports.
     /// </summary>
